The salary slip preview form says the same thing several times over. The viewer setup on load is written out twice for the two layouts, although only a few switches differ. The centering sums are copied for each header object, the title's style setting is fetched again for every style word, and the machine name is worked out twice. Anyone adjusting one copy can easily miss the other. Please state each rule once. What the user sees and prints must stay exactly as it is in both layouts, and callers should need no changes.

The clearest repetition is in FisheHoghoghiPreviewForm_Load. It has an if on this.Taki with nine assignments in each branch, and the branches agree on five of them: ShowRefreshButton, DisplayBackgroundEdge, BorderStyle, Dock and Text. Only ShowCloseButton, ShowGroupTreeButton, DisplayGroupTree and DisplayStatusBar differ. A reader has to compare the two lists line by line to learn that, and someone who changes the title or the border in one branch can leave the other behind.

Those four differing assignments all follow one rule: each is false when Taki is true and true when it is false. So I can compute one boolean, the negation of this.Taki, and assign it to the four properties, with the other five set once as constants. I keep the assignments in their present order, because viewer controls can react to property changes and I have no reason to find out whether this one does.

With Taki true, the present code sets the close button, group tree button, group tree and status bar to false. Under the new lines showFullViewer is false, so the same four properties get false. With Taki false they get true both before and after. Refresh and the background edge are false either way, and the title is the same text in both cases. Both cases are in real use: HoghoghDastmozdList opens the form with false and HoghoghDastmozdRizList opens it with true.

The group footer has the same shape on a smaller scale. An if on _Taki assigns false to EnableNewPageAfter, and the else assigns true. Assigning !_Taki says this directly, and the comment above it, which explains when groups run on and when each ends with a page break, stays correct word for word. I use the constructor argument there, as the current lines do, rather than switching to the field.

The centering of header objects is the next duplicate. CompanyNameField and FisheGoghogh each get five lines that compute half the spare width, test it against zero, set Left to it or to 0, and then set the horizontal alignment. The only difference is the object. One is a FieldObject and the other a TextObject, but the members used, Left, Width and ObjectFormat, belong to their common Crystal base type ReportObject, so one private helper can take either.

Inside that helper I replace the test and the two assignments with Math.Max of zero and the halved difference. Take a page width of 11000: a field 4000 wide gives 3500 today, and Math.Max(0, 3500) is 3500. A field 12000 wide gives -500, which the present else turns into 0, and Math.Max also returns 0. A field 11001 wide gives -1, and integer division by two makes that 0, so both forms agree there too.

I pass the page width as an argument rather than having the helper read it from the report. The constructor already holds it in ChapPage_Width, and the helper then depends on nothing but its two inputs and can be static. If a cast yields null because an object has a different type, the first member access still fails with the same kind of exception, only one call deeper. I am not adding a check for that.

The style parsing repeats in another way. Each of the five tests asks m_InvoicePrintSettingDA for SarTitrOneFontStyle again, lowers it, and looks for one word. The setting name therefore appears five times, and a typo in any one of them would quietly break a single style flag. A helper that takes the setting name, reads the text once and runs the five tests on that local text leaves one place to get the name right.

The order of those tests matters, and I want to keep it exactly. The test for "regular" comes after the one for "bold" and assigns rather than combines, so it wipes out Bold. The other three are OR-ed on afterwards. For "Bold, Italic" the present lines give Bold then Bold with Italic, and the new lines do the same. For "Regular Bold" both give Regular. For "Bold, Regular, Underline" both give only Underline.

It is tempting to make "bold" win, or to replace the chain with Enum.Parse, but either would change what some stored settings print. Enum.Parse would also throw on text the substring tests tolerate, such as words separated by spaces. This work is only about stating the rules once, so the helper keeps the substring tests and carries the explanatory comment with it, since that is where a reader will wonder about the order.

Reading the style once instead of five times is the one difference in what the form asks of the settings. The result could only differ if the stored value changed between those consecutive reads, and in that case today's code would mix flags from two values, which nobody wants. Beyond that I expect the getter to be a plain read; it is worth a quick look at it to confirm that it has no side effect.

The two per-machine lookups, DefaultPrinterName and DefaultPaperSize, both build their key from Dns.GetHostName, trimmed and lowercased. They must use the same key, so I put it in one local and pass it to both. A host called " PC-01 " would still be looked up as "pc-01" in most cultures, because Trim and ToLower are applied exactly as now. Stored settings keep matching, and nothing about the key format changes.

I considered moving the viewer setup and the centering up to BasePrintPreviewForm, since other preview forms probably do something similar. That would touch behaviour shared by forms I would have to check one at a time, and the duplication I am after is inside this class. Private helpers here solve it without that risk, and nothing stops them from moving later. The constructor signature is untouched, so both callers compile as they do now.

One comment does have to change: the one in the Load handler says that border, dock and title are set the same way in both branches, and there will be no branches. A test should build the form with true and with false, and check the four switches, the five fixed values and EnableNewPageAfter. It should also check Left for an object narrower and one wider than the page, and the style for "Bold, Italic" and "Regular Bold". The database and Crystal dependencies probably make that a manual check of both previews.

@@ -53,8 +53,9 @@
 
             // Both settings are keyed by the machine's host name, trimmed and lowercased, so each
             // PC keeps its own printer and paper choice.
-            string PrinterName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName");
-            string PaperSize = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize");
+            string PcName = Dns.GetHostName().Trim().ToLower();
+            string PrinterName = m_MyPcDefaultDA.GetStringByName(PcName, "DefaultPrinterName");
+            string PaperSize = m_MyPcDefaultDA.GetStringByName(PcName, "DefaultPaperSize");
 
             // This PrintDocument is used only to list the chosen printer's paper sizes for the
             // loop below.
@@ -98,32 +99,13 @@
             //******************************* Font Settings *************************************
 
             CrystalDecisions.CrystalReports.Engine.FieldObject CompanyNameField = SectionReportHeader.ReportObjects["CompanyName"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            if (((ChapPage_Width - CompanyNameField.Width) / 2) >= 0)
-                CompanyNameField.Left = (ChapPage_Width - CompanyNameField.Width) / 2;
-            else
-                CompanyNameField.Left = 0;
-            CompanyNameField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+            CenterOnPage(CompanyNameField, ChapPage_Width);
 
 
             // The stored integer is read as a packed ARGB color value.
             CompanyNameField.Color = Color.FromArgb(m_InvoicePrintSettingDA.GetIdByName("SarTitrOneColorCode"));
 
-            FontStyle Style1 = FontStyle.Regular;
-
-            // Style flags come from substrings of one stored string. Because "regular" is tested
-            // after "bold", it resets the style and drops Bold, while italic, strikeout and
-            // underline are OR-ed on afterwards. For example, "Bold, Italic" gives Bold|Italic,
-            // but "Regular Bold" gives Regular.
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("bold") >= 0)
-                Style1 = FontStyle.Bold;
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("regular") >= 0)
-                Style1 = FontStyle.Regular;
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("italic") >= 0)
-                Style1 |= FontStyle.Italic;
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("strikeout") >= 0)
-                Style1 |= FontStyle.Strikeout;
-            if (m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontStyle").ToLower().IndexOf("underline") >= 0)
-                Style1 |= FontStyle.Underline;
+            FontStyle Style1 = ReadFontStyle("SarTitrOneFontStyle");
             System.Drawing.Font Font_1 = new System.Drawing.Font(m_InvoicePrintSettingDA.GetStringLowByName("SarTitrOneFontName"),
                 m_InvoicePrintSettingDA.GetFloatByName("SarTitrOneFontSize"), Style1);
             CompanyNameField.ApplyFont(Font_1);
@@ -143,11 +125,7 @@
 
 
             CrystalDecisions.CrystalReports.Engine.TextObject FisheGoghogh = SectionReportHeader.ReportObjects["Text_FisheGoghoghi"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-            if (((ChapPage_Width - FisheGoghogh.Width) / 2) >= 0)
-                FisheGoghogh.Left = (ChapPage_Width - FisheGoghogh.Width) / 2;
-            else
-                FisheGoghogh.Left = 0;
-            FisheGoghogh.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+            CenterOnPage(FisheGoghogh, ChapPage_Width);
             //*******************************End Font Settings*************************************
             rpt.SetDataSource(ds);
 
@@ -156,10 +134,7 @@
 
             // When _Taki is true, the group footer does not force a new page, so groups run on
             // continuously; otherwise each group ends with a page break.
-            if (_Taki)
-                rpt.GroupFooterSection_End.SectionFormat.EnableNewPageAfter = false;
-            else
-                rpt.GroupFooterSection_End.SectionFormat.EnableNewPageAfter = true;
+            rpt.GroupFooterSection_End.SectionFormat.EnableNewPageAfter = !_Taki;
 
             // The report is bound only after all layout and print changes, so the viewer renders
             // the configured definition, shown at 100% zoom.
@@ -167,35 +142,57 @@
             crystalReportViewer1.Zoom(100);
         }
 
+        /// <summary>
+        /// Centers a header object, and the text inside it, in the given page content width. An
+        /// object wider than the page is placed at the left edge.
+        /// </summary>
+        private static void CenterOnPage(CrystalDecisions.CrystalReports.Engine.ReportObject reportObject, int pageWidth)
+        {
+            reportObject.Left = Math.Max(0, (pageWidth - reportObject.Width) / 2);
+            reportObject.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+        }
+
+        /// <summary>
+        /// Builds a font style from the text stored in the print setting with the given name.
+        /// </summary>
+        private FontStyle ReadFontStyle(string settingName)
+        {
+            string styleText = m_InvoicePrintSettingDA.GetStringLowByName(settingName).ToLower();
+            FontStyle style = FontStyle.Regular;
+
+            // Style flags come from substrings of one stored string. Because "regular" is tested
+            // after "bold", it resets the style and drops Bold, while italic, strikeout and
+            // underline are OR-ed on afterwards. For example, "Bold, Italic" gives Bold|Italic,
+            // but "Regular Bold" gives Regular.
+            if (styleText.IndexOf("bold") >= 0)
+                style = FontStyle.Bold;
+            if (styleText.IndexOf("regular") >= 0)
+                style = FontStyle.Regular;
+            if (styleText.IndexOf("italic") >= 0)
+                style |= FontStyle.Italic;
+            if (styleText.IndexOf("strikeout") >= 0)
+                style |= FontStyle.Strikeout;
+            if (styleText.IndexOf("underline") >= 0)
+                style |= FontStyle.Underline;
+
+            return style;
+        }
+
         private void FisheHoghoghiPreviewForm_Load(object sender, EventArgs e)
         {
             // The Taki layout hides the close and group tree buttons, the group tree and the
             // status bar, while the other layout shows them. Refresh and background edge are off
-            // in both, and border, dock and title are set the same way in both branches.
-            if (this.Taki)
-            {
-                this.crystalReportViewer1.ShowCloseButton = false;
-                this.crystalReportViewer1.ShowGroupTreeButton = false;
-                this.crystalReportViewer1.ShowRefreshButton = false;
-                this.crystalReportViewer1.DisplayBackgroundEdge = false;
-                this.crystalReportViewer1.DisplayGroupTree = false;
-                this.crystalReportViewer1.DisplayStatusBar = false;
-                this.crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
-                this.crystalReportViewer1.Dock = DockStyle.Fill;
-                this.Text = "فیش حقوقی";
-            }
-            else
-            {
-                this.crystalReportViewer1.ShowCloseButton = true;
-                this.crystalReportViewer1.ShowGroupTreeButton = true;
-                this.crystalReportViewer1.ShowRefreshButton = false;
-                this.crystalReportViewer1.DisplayBackgroundEdge = false;
-                this.crystalReportViewer1.DisplayGroupTree = true;
-                this.crystalReportViewer1.DisplayStatusBar = true;
-                this.crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
-                this.crystalReportViewer1.Dock = DockStyle.Fill;
-                this.Text = "فیش حقوقی";
-            }
+            // in both, and border, dock and title do not depend on the layout.
+            bool showFullViewer = !this.Taki;
+            this.crystalReportViewer1.ShowCloseButton = showFullViewer;
+            this.crystalReportViewer1.ShowGroupTreeButton = showFullViewer;
+            this.crystalReportViewer1.ShowRefreshButton = false;
+            this.crystalReportViewer1.DisplayBackgroundEdge = false;
+            this.crystalReportViewer1.DisplayGroupTree = showFullViewer;
+            this.crystalReportViewer1.DisplayStatusBar = showFullViewer;
+            this.crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
+            this.crystalReportViewer1.Dock = DockStyle.Fill;
+            this.Text = "فیش حقوقی";
         }
 
         private void FisheHoghoghiPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
